GetDebugDrawingViewportDraw makes two demands that callers cannot reliably meet. It throws when debug drawing is not requested, yet the configurator is shared, so debug drawing can be switched off right after a caller has checked DebugDrawingRequested. It also decorates whatever it is given, so a draw it returned earlier gets every decoration a second time.

When debug drawing is off at the time of the call, the method should hand back the undecorated draw instead of throwing. Passing in an already decorated draw should give one set of decorations, made for the view representation of the current call. Toggling a debug aid must not break drawing.

The header comment describes the contract: callers read DebugDrawingRequested first and only then call GetDebugDrawingViewportDraw. The method enforces this with Guard.ThrowIf.Invariant.Failed, which reads DebugDrawingRequested again and fails if it is false. There are therefore two separate reads of a value that comes from a shared configurator, and nothing ties them together.

That makes the contract impossible to keep under concurrency. Suppose a drawing thread reads true, and the user then switches off the last debug option on another thread. The drawing thread calls the method, the second read gives false, and the guard fails with "GetDebugDrawingViewportDraw should not be called if debug drawing is not requested". The caller did exactly what the header asks and still gets an exception in the middle of a viewport draw. No extra check on the caller's side helps, because the value can always change after the last check.

The second weakness lies in where decoration starts. The method takes viewportDraw.ViewportGeometry() and feeds it through the loop. If viewportDraw is itself a GiDebugDrawingViewportDraw, that geometry is already decorated. This probably happens when an entity passes its draw on to a nested entity that also asks for debug drawing, though the nesting call sites still have to be checked. The method accepts any IGiViewportDraw, so it should cope either way.

Take two decorators A and B and an original geometry g. The first call gives B(A(g)), which is right. Passing that result back in today gives B(A(B(A(g)))), so each debug aid is applied twice, and the inner set belongs to whichever view representation the first call received. With the new code the second call first goes back to the original draw, so it gives B(A(g)) again, with both decorators receiving the view representation of the second call.

For the switched-off case I return the original draw. With an ordinary draw d and DebugDrawingRequested false, the present code throws, and the new code returns d itself. If the argument is a wrapper around d, the new code also returns d and not the wrapper, because the current request says that no decorations are wanted. I unwrap before I test the request so that both paths use the same originalDraw. The two null guards stay ahead of all this, so a null draw or a null view representation is still rejected even when debug drawing is off.

One alternative is to keep the exception and ask callers to catch it. That turns a harmless timing effect into error handling at every call site, and it would also hide real invariant failures raised further down. Another is to take a snapshot of the request and pass it in as a parameter, but that changes a signature other code relies on and still leaves open what to do once the snapshot is out of date. Making the method decide for itself is smaller and leaves the caller's early check useful as a way to skip the work.

For the nested case I also consider returning an already decorated draw unchanged when the view representation matches. That saves a pass through the decorators, but it needs a rule for when two view representations count as the same, and it could return decorations built before the debug options changed. Starting again from the original draw needs no comparison and always reflects the current call. The cost is running the decorators again, which the present code does anyway.

To make unwrapping possible, the wrapper has to expose the draw it holds. It already keeps it in _viewportDraw, so a read-only property on the private nested class is enough, and no public type gains a member. One unwrapping step suffices, because the method now only ever builds a wrapper around an original draw. A wrapper of some other type placed around ours is not recognised and would still be decorated on top, and I accept that, since the service has no way to look inside foreign types.

I move the decorator loop into its own private method that takes the original draw. The loop keeps its order and its four arguments, and only the source of the viewport and the traits changes, from the draw passed in to the original one. For a wrapped draw these are the same objects as before, because the wrapper forwards Viewport and SubEntityTraits to the draw it holds. An empty decorator list still produces a wrapper with the original geometry, as the comment above the loop says.

The request is read once in the method, before decoration begins. If debug drawing is switched off while the loop runs, that one draw still comes out decorated, and the next call returns to normal. That seems fine for a debug aid, and a lock around drawing would be a poor trade. The header comment has to change as well, since it presents the caller's check as a precondition. Any documentation on IConcurrentDebugDrawingService that promises the exception needs checking too.

Tests should pin down four things. With the request false, the method returns the same instance that was passed in and calls no decorator. With the request false and a decorated draw as the argument, it returns the original instance. With the request true and a decorated draw as the argument, each decorator runs once for that call, and the first one receives the original geometry and the new view representation. An existing test that expects the invariant failure, if there is one, has to be rewritten to expect the undecorated draw.

@@ -1,9 +1,11 @@
 /*
  * Builds a debug version of a viewport draw when the shared configurator asks for debug drawing.
- * Callers read DebugDrawingRequested first and only then call GetDebugDrawingViewportDraw. That
- * method passes the draw's geometry through every injected decorator in list order. It returns a
- * wrapper that exposes the decorated geometry and forwards viewport and sub-entity traits to the
- * original draw.
+ * Callers read DebugDrawingRequested to skip the work when debug drawing is off, but the shared
+ * configurator may change before they call GetDebugDrawingViewportDraw. That method therefore
+ * decides again. When debug drawing is off it returns the undecorated draw. Otherwise it passes the
+ * original geometry through every injected decorator in list order and returns a wrapper that
+ * exposes the decorated geometry and forwards viewport and sub-entity traits to the original draw.
+ * A draw that is already such a wrapper is unwrapped first, so decorations never stack.
  */
 using Eldeza.CadPlatform;
 using Prisarix.Collections.WriteProtected.ReadOnly.List;
@@ -43,18 +45,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns a draw with decorated geometry, or the undecorated draw when debug drawing is not
+        /// requested at the time of the call. Passing a draw that this method returned earlier is
+        /// allowed: its decorations are replaced, not added to.
+        /// </summary>
         public IGiViewportDraw GetDebugDrawingViewportDraw(IGiViewportDraw viewportDraw, IViewRepresentation viewRepresentation)
         {
             Guard.ThrowIf.Argument.IsNull(viewportDraw);
             Guard.ThrowIf.Argument.IsNull(viewRepresentation);
 
-            // Throws when neither bounding boxes nor normals are enabled, so callers must check
-            // DebugDrawingRequested before calling.
-            Guard.ThrowIf.Invariant.Failed(
-                DebugDrawingRequested,
-                message: nameof(GetDebugDrawingViewportDraw) + " should not be called if debug drawing is not requested");
+            var originalDraw = GetOriginalDraw(viewportDraw);
 
-            var viewportGeometry = viewportDraw.ViewportGeometry();
+            // The configurator is shared, so debug drawing can be switched off between the caller's
+            // check of DebugDrawingRequested and this one. That is no error: draw undecorated.
+            if (!DebugDrawingRequested)
+            {
+                return originalDraw;
+            }
+
+            return new GiDebugDrawingViewportDraw(
+                originalDraw,
+                DecorateGeometry(originalDraw, viewRepresentation));
+        }
+
+        private IGiViewportGeometry DecorateGeometry(
+            IGiViewportDraw originalDraw,
+            IViewRepresentation viewRepresentation)
+        {
+            var viewportGeometry = originalDraw.ViewportGeometry();
 
             // With an empty decorator list the loop is skipped and the wrapper returns the
             // original geometry unchanged. Viewport and traits are read from the original draw
@@ -63,12 +82,24 @@
             {
                 viewportGeometry = decorator.Decorate(
                     viewportGeometry,
-                    viewportDraw.Viewport(),
-                    viewportDraw.SubEntityTraits(),
+                    originalDraw.Viewport(),
+                    originalDraw.SubEntityTraits(),
                     viewRepresentation);
             }
 
-            return new GiDebugDrawingViewportDraw(viewportDraw, viewportGeometry);
+            return viewportGeometry;
+        }
+
+        /// <summary>
+        /// Unwraps a draw that has already been decorated, so that decorators always start from
+        /// undecorated geometry. One step is enough, because a wrapper is only ever built around an
+        /// original draw.
+        /// </summary>
+        private static IGiViewportDraw GetOriginalDraw(IGiViewportDraw viewportDraw)
+        {
+            var debugDraw = viewportDraw as GiDebugDrawingViewportDraw;
+
+            return debugDraw == null ? viewportDraw : debugDraw.OriginalDraw;
         }
 
         /// <summary>
@@ -89,6 +120,17 @@
                 _viewportGeometry = viewportGeometry;
             }
 
+            /// <summary>
+            /// The wrapped draw, whose geometry carries no debug decorations.
+            /// </summary>
+            public IGiViewportDraw OriginalDraw
+            {
+                get
+                {
+                    return _viewportDraw;
+                }
+            }
+
             public IGiViewportGeometry ViewportGeometry()
             {
                 return _viewportGeometry;
